The updater can only be started to update. An administrator who wants a script to find out whether a newer version exists has no way to ask without possibly triggering an install. Add a `/checkonly` switch, combinable with `/noui`, that reports the version status, never downloads or installs, and exits with 0 when up to date, 1 when an update is available, 2 when no published version is obtained.

Main understands a single argument, `/noui`, and whatever else is on the command line it ends by calling `Update(noUI)`. The header comment describes that call as one decision path: fetch the cloud version, compare, check elevation, then install or report. So the question "is there something newer?" cannot be separated from the act of installing it. In silent mode that matters most, because there is no dialog at which someone could decline. Main is also `void` and sets no exit code, so a script learns nothing from a normal run except by reading the log.

I want the check to be its own route chosen in Main, ahead of the call to `Update`. The alternative is to thread a second boolean through `Update`, but that method is public and takes one flag, and a mode that must never install is easier to trust when its code contains no install call at all. The price is that the fetch and the comparison appear in a second method. Those are two calls to `VersionManager`, which still owns the comparison rule, so I accept that. Elevation plays no part here: reading the version status changes nothing on the machine, so `CheckOnly` does not ask for it.

Three outcomes need to stay distinct. A published version that `IsUpdateNeeded` accepts gives 1, one that it rejects gives 0, and a null result from `CheckForUpdates` gives 2 with its own message. The null probably means that the source could not be read or offers no release; either way, telling a script "up to date" would claim more than is known. An exception from the check is left to propagate. The output channel follows the existing convention: the log with `/noui`, a message box without it.

Take the arguments `/noui /checkonly` with 1.2.0 installed and 1.3.0 published, assuming the comparison treats that as newer. Under the present lines the second argument is ignored, `noUI` is true and `Update(true)` runs, which is the path that may install. Under the new lines the log gets "Hay una nueva versión disponible (1.3.0). Versión instalada: 1.2.0." and the process exits with 1. With `/noui` alone, both versions of Main reach `Update(true)`. `/CHECKONLY` works as well, since the lookup ignores case just as it does for `/noui`.

The header comment says that Main passes its flag to `Update`, so it needs a sentence about the new route. Tests should pin down the three exit codes, that no download or install happens under `/checkonly` even when elevated, and that runs without the switch still go to `Update`. `VersionManager` is called statically, so covering the codes probably means running the executable against a controlled source.

@@ -3,7 +3,8 @@
  * process runs with administrator rights, downloads and installs it. Main reads a silent-mode flag
  * and passes it to Update, which walks one decision path: fetch cloud version, compare, check
  * elevation, then install or report. Silent mode writes every outcome to the log, and interactive
- * mode uses message boxes instead.
+ * mode uses message boxes instead. With the check-only flag Main calls CheckOnly rather than Update:
+ * the version status is reported and returned as the exit code, and nothing is installed.
  */
 using System;
 using System.Linq;
@@ -122,9 +123,50 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Check for the /noui flag
+            // Check for the /noui and /checkonly flags
             var noUI = args.Contains("/noui", StringComparer.OrdinalIgnoreCase);
+
+            if (args.Contains("/checkonly", StringComparer.OrdinalIgnoreCase))
+            {
+                Environment.ExitCode = CheckOnly(noUI);
+                return;
+            }
+
             Update(noUI);
+        }
+
+        /// <summary>
+        /// Reports the version status without downloading or installing anything. Returns 0 when up
+        /// to date, 1 when an update is available and 2 when no published version is obtained.
+        /// </summary>
+        private static int CheckOnly(bool noUI)
+        {
+            var currentVersion = VersionInfo.VersionInfo.GetVersion();
+            var versionInfoCloud = VersionManager.CheckForUpdates().Result;
+            var exitCode = 0;
+            var message = $"Estás utilizando la última versión {currentVersion}.";
+
+            if (versionInfoCloud == null)
+            {
+                exitCode = 2;
+                message = $"No se ha obtenido ninguna versión publicada. Versión instalada: {currentVersion}.";
+            }
+            else if (VersionManager.IsUpdateNeeded(currentVersion, versionInfoCloud.version))
+            {
+                exitCode = 1;
+                message = $"Hay una nueva versión disponible ({versionInfoCloud.version}). Versión instalada: {currentVersion}.";
+            }
+
+            if (noUI)
+            {
+                new LoggerWrapper(DefaultLogLevel).LogMessage(LogHelper.MessageType.Info, message);
+            }
+            else
+            {
+                MessageBox.Show(message, "Comprobación de actualizaciones", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return exitCode;
         }
     }
 }
